Both score-screen tests walk the score screen to its grade with the same steps: the same waits and the same two key presses. If the screen's animation or grade timing changes, both copies must be found and fixed together. The tests should share that sequence once.

Each score-screen test spells out the same walk through the screen. It waits 1.1 s for the screen's animation, presses Space twice to skip the counts, then waits 2.1 s so the grade can appear. Only after that does the final press leave for the main menu. The Space level test explains these steps in comments. The shooting gallery test repeats them without comments. The timings are tied to the score screen's own animation and grade delay, so a change in either would break both tests in the same way. Today the fix would have to be made twice, and the uncommented copy could easily be missed.

I want a private static helper beside `Press`. It runs exactly those four steps, and the existing comments move into it. I stop the helper before the third press on purpose. The Space test has to check the stored "Level7PerformanceGrade" between the grade appearing and the press that loads the main menu. A helper that also pressed and asserted the scene would force that check to move or be dropped, and the tests must keep every check they have. The final `Press()` and the `MainMenu` assertion stay in each test. They are short and they state what each test is about.

The behaviour must stay identical. Take the Space test today: Run(1.1f), Press, Press, Run(2.1f), then the grade assertion for "Excellent", then Press and the scene assertion. With the helper it runs the same calls in the same order, and the assertion falls at the same simulated time. The shooting gallery test today runs Run(1.1f), Press, Press, Run(2.1f), Press. It keeps exactly that sequence, because the helper's steps match its bare lines call for call. No timings, keys or asserted values change, and `Assert.Empty(EngineHost.Errors)` still closes both tests.

The helper calls only `EngineHost.Run` and the file's own `Press`, so no new import is needed. The comment that calls the third press the one that leaves for the main menu stays true. The press is still the next engine call after the helper in each test.

@@ -15,6 +15,20 @@
 		EngineHost.Step();
 		EngineHost.SetKey(KeyCode.Space, false);
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Takes a freshly shown score screen up to its grade: waits out the screen's animation,
+	/// skips each count with a key, then lets the grade appear. The next press leaves for the
+	/// main menu.
+	/// </summary>
+	static void SkipCountsToGrade()
+	{
+		EngineHost.Run(1.1f); // the screen's animation, then a key skips each count
+		Press();
+		Press();
+		// Lets the grade appear before the third press, which leaves for the main menu.
+		EngineHost.Run(2.1f);
 	}
 
 	// The AI helper and the game manager with its score screen.
@@ -64,11 +78,7 @@
 		// The default of 0 makes a score that was never saved fail the check.
 		Assert.True(PlayerPrefs.GetFloat("Level7HighScore", 0) > 500000);
 
-		EngineHost.Run(1.1f); // the screen's animation, then a key skips each count
-		Press();
-		Press();
-		// Lets the grade appear before the third press, which leaves for the main menu.
-		EngineHost.Run(2.1f);
+		SkipCountsToGrade();
 		Assert.Equal("Excellent", PlayerPrefs.GetString("Level7PerformanceGrade", ""));
 		Press();
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -82,10 +92,7 @@
 		Load("Level12_ShootingGallery", Manager);
 		EngineHost.Step();
 		GameManager.instance.endLevel(true, 1); // as the timetable does at 230 s
-		EngineHost.Run(1.1f);
-		Press();
-		Press();
-		EngineHost.Run(2.1f);
+		SkipCountsToGrade();
 		Press();
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.Empty(EngineHost.Errors);
